The save/send archive customization is only tested in two situations: one device that is connected, and a connected library manager with a device that is not. Nothing checks that one connected device among several is enough to disable the command, that a connected library manager does not hide a connected device, or that the original command passes through when nothing is connected. The file pick list test also checks only one value of the visibility argument. These are the cases where an online check most easily goes wrong, so the tests should cover them.

The save/send archive customization is built from `CustomSaveSendArchiveCmdGuid` and should block archiving while any device is online. The first test adds one `Device`, connects it through `SystemInstances.OnlineMgr.GetOnlineDevice(device).Connect()`, and asserts that `GetEnabled` returns false for an enabled original. The second test adds a device and a `LibraryManager`, connects only the library manager, and checks that the customization passes everything through. Together they show that a device can disable the command and that a library manager alone cannot.

These two cases still leave room for bugs. An implementation that looks only at the first device in the project passes both tests, because the first test has only one device. The same is true of one that stops at the first connected online object of any kind and decides from that. The most common way this check goes wrong is a search that ends too early, so the tests should cover it directly.

The first new case adds two devices and connects only the second. With one device, the current test cannot tell "the first device is online" apart from "some device is online". With two devices where only the later one is connected, a first-device-only check returns the original's true and the assertion fails. A correct check finds the second device and returns false.

The second new case connects the library manager and the device together. The existing pass-through test shows that a connected library manager must not count as online. What it does not show is that skipping the library manager keeps the search going instead of ending it. If an implementation met the connected library manager, decided it was not a device, and returned the original's value straight away, it would get the existing test right and this one wrong. The expected result here is false.

The third new case adds a device and connects nothing. The pass-through test only covers pass-through with a library manager connected. The plainest idle state, a project with a device and no connection at all, is not covered. Here I check that `GetEnabled` follows the original both ways, true for `Enabled = true` and false for `Enabled = false`. I also check that `OriginalCommandGuid` is the save/send archive command. This case should hold even for an implementation that never looks at the library manager.

I also sharpen the first test. It already shows that an enabled original becomes disabled while a device is online. I add that a disabled original stays disabled in that state, so being online can never switch the command on. In the second test the original command guid is written inline as a literal. The new idle test needs the same value, so I move it to a `SaveSendArchiveCmdGuid` field next to the two existing guid fields and use it in both places. The comment in the second test about constructing by the customization's own type guid stays correct, because the customization is still created from `CustomSaveSendArchiveCmdGuid`.

For the file pick list, the test calls `IsVisible(false, original)` and never the other value of the first argument. The test is named `FilePickListIsHidden` and its summary says the original is visible. If the customization hid the list for only one value of that flag, the current test would not notice. So I add `IsVisible(true, original)` next to it and expect false as well. I do not change the existing checks on `GetEnabled`, `GetSubcommands` and `ExecutedArguments`.

Here are concrete inputs. Take two devices with only the second connected, and an original with `Enabled = true`. A check that looks only at the first device returns true, while the required answer is false. Now take one connected library manager, one connected device, and the same enabled original. A check that stops at the first connected object and sees it is not a device returns true, while the required answer is again false. In the idle project, an original with `Enabled = false` must give false and one with `Enabled = true` must give true.

Each new test creates its own host with `TestHost.Start("")` and its own customization instance, like the existing tests, so they do not share state. They use only what the file already calls: `TestHost.AddObject`, `Device`, `LibraryManager`, the online manager's `Connect`, `ComponentManager.Singleton.CreateInstance` and the `Command` test double's `Enabled` property. No new import is needed. No existing assertion is removed or made weaker.

@@ -12,6 +12,7 @@
     public class CommandTests
     {
         private static readonly Guid CustomSaveSendArchiveCmdGuid = new Guid("{DE26164C-DF3C-4117-A705-7B7CDA859F34}");
+        private static readonly Guid SaveSendArchiveCmdGuid = new Guid("{8184767e-1ae4-4071-a04d-a7e9d5a678f1}");
         private static readonly Guid CustomizedFilePickListCommandGuid = new Guid("{03656F1B-7159-4b30-AC63-D39725CB7DD2}");
 
         /// <summary>
@@ -26,6 +27,25 @@
             ICustomizedStandardCommand archive = (ICustomizedStandardCommand)ComponentManager.Singleton.CreateInstance(CustomSaveSendArchiveCmdGuid);
 
             SystemInstances.OnlineMgr.GetOnlineDevice(device).Connect();
+
+            Assert.False(archive.GetEnabled(new Command { Enabled = true }));
+            // A disabled original stays disabled; being online never turns the command on.
+            Assert.False(archive.GetEnabled(new Command { Enabled = false }));
+        }
+
+        /// <summary>
+        /// Two devices exist and only the second one is connected. One online device is enough,
+        /// whichever it is, so the customization must look at every device and not just the first.
+        /// </summary>
+        [Fact]
+        public void SaveSendArchiveIsDisabledWhileAnyOfSeveralDevicesIsOnline()
+        {
+            TestHost.Start("");
+            TestHost.AddObject(Guid.Empty, new Device());
+            Guid second = TestHost.AddObject(Guid.Empty, new Device());
+            ICustomizedStandardCommand archive = (ICustomizedStandardCommand)ComponentManager.Singleton.CreateInstance(CustomSaveSendArchiveCmdGuid);
+
+            SystemInstances.OnlineMgr.GetOnlineDevice(second).Connect();
 
             Assert.False(archive.GetEnabled(new Command { Enabled = true }));
         }
@@ -50,13 +70,45 @@
 
             // This is the command the customization wraps. The test constructs the customization
             // by its own type guid, not by this one.
-            Assert.Equal(new Guid("{8184767e-1ae4-4071-a04d-a7e9d5a678f1}"), archive.OriginalCommandGuid);
+            Assert.Equal(SaveSendArchiveCmdGuid, archive.OriginalCommandGuid);
             Assert.True(archive.GetEnabled(original));
             // Enabled follows the original both ways. It is not forced to true.
             Assert.False(archive.GetEnabled(new Command { Enabled = false }));
             Assert.Equal("Save/Send archive", archive.GetName(original));
             // Same, not Equal: the original receives the caller's array itself.
             Assert.Same(arguments, original.ExecutedArguments);
+        }
+
+        /// <summary>
+        /// A device exists but nothing at all is connected, so the command is the original one.
+        /// </summary>
+        [Fact]
+        public void SaveSendArchiveIsTheOriginalCommandWhileNothingIsConnected()
+        {
+            TestHost.Start("");
+            TestHost.AddObject(Guid.Empty, new Device());
+            ICustomizedStandardCommand archive = (ICustomizedStandardCommand)ComponentManager.Singleton.CreateInstance(CustomSaveSendArchiveCmdGuid);
+
+            Assert.Equal(SaveSendArchiveCmdGuid, archive.OriginalCommandGuid);
+            Assert.True(archive.GetEnabled(new Command { Enabled = true }));
+            Assert.False(archive.GetEnabled(new Command { Enabled = false }));
+        }
+
+        /// <summary>
+        /// The library manager and a device are both connected. The connected library manager must
+        /// not hide the online device, so the command is disabled.
+        /// </summary>
+        [Fact]
+        public void SaveSendArchiveIsDisabledWhileADeviceIsOnlineNextToALibraryManager()
+        {
+            TestHost.Start("");
+            Guid device = TestHost.AddObject(Guid.Empty, new Device());
+            Guid libraryManager = TestHost.AddObject(Guid.Empty, new LibraryManager());
+            SystemInstances.OnlineMgr.GetOnlineDevice(libraryManager).Connect();
+            SystemInstances.OnlineMgr.GetOnlineDevice(device).Connect();
+            ICustomizedStandardCommand archive = (ICustomizedStandardCommand)ComponentManager.Singleton.CreateInstance(CustomSaveSendArchiveCmdGuid);
+
+            Assert.False(archive.GetEnabled(new Command { Enabled = true }));
         }
 
         /// <summary>
@@ -73,7 +125,9 @@
             pickList.ExecuteBatch(new[] { "project.project" }, original);
 
             Assert.Equal(MSDConst.GUID_FILEPICKLISTCOMMAND, pickList.OriginalCommandGuid);
+            // Hidden for either value of the first argument.
             Assert.False(pickList.IsVisible(false, original));
+            Assert.False(pickList.IsVisible(true, original));
             Assert.False(pickList.GetEnabled(original));
             Assert.Empty(pickList.GetSubcommands(original));
             // Still null, so ExecuteBatch never reached the original command.
